The early-modern preserved cheese recipe starts from raw milk, yet its opening step portions the milk and rubs "the pieces" with salt, so players never see cheese being made. The craft should show the milk becoming curds before salting; a modestly longer craft is fine.

The recipe takes 1000.0 of a material tagged Raw Milk, but its first phase has the crafter portion $i1 and rub the pieces with preserving salt. That wording suits a solid provision. Here $i1 is milk, so the craft salts pieces of a liquid, then dries "the provision" and wraps $p1, with no point at which curds exist. The header comment even admits that the texts avoid any milk-specific wording.

I want a curdling phase of 20 ahead of the salting one, with the salting text reworded to drain the whey and press the curds into the pieces it then salts. Rewording the existing 15 phase alone would cram warming, separating, draining, pressing and salting into one short echo. Drying and wrapping already read sensibly once there is something solid to work on, so they keep their texts and durations. The new opening uses $t1, since warming milk needs the Cooking item as much as drying does, and it keeps $i1 in the first phase, where the milk is mentioned today. That matters because the engine probably ties input use to the phase that names it.

The failure point has to move too. FailPhase is 3 today, which selects the wrapping phase, the only one with a separate failure text about the poor ration. With four phases, 3 would land on drying, whose two texts are identical, so the value becomes 4. The comments that describe the phase pattern, the total and the failing phase need to follow.

For a craft that runs to the end, the durations go from 15 + 25 + 20 = 60 to 20 + 15 + 25 + 20 = 80, and the first echo changes from portioning and salting to warming the milk until it separates. A failed craft still reaches the "inspects the poor ration" text, now in phase four. A test should pin four phases, the total of 80, $i1 in the first text, and a FailPhase equal to the phase count. Any existing check on the old total or phase texts would need updating, which I still have to confirm.

@@ -4,8 +4,8 @@
  * early-modern cheese ration product. Metadata, era gate, check settings, phases, input, tool and
  * product are all filled in one object initializer, with no fields or shared state involved. The
  * recipe uses gate PreIndustrialFoodCatalogueProductionCooking156 and needs an in-room item tagged
- * Cooking. The phase texts follow the salting, drying and wrapping pattern used for preserved
- * provisions rather than any milk-specific wording.
+ * Cooking. The phase texts first curdle the milk and press the curds, then follow the salting,
+ * drying and wrapping pattern used for preserved provisions.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -22,8 +22,9 @@
     /// Each call builds a new definition. The input requires 1000.0 of a material tagged Raw Milk
     /// and names Raw Milk again as the pile tag, so one string fills both the commodity tag and the
     /// pile tag. Its projection reads "1 kilogram". Only RequiredAnyEra, set to earlymodern alone,
-    /// narrows availability beyond the three era tags in the metadata. Durations total 15 + 25 + 20
-    /// = 60. FailPhase = 3 selects the last phase, the only one whose second text differs from its
+    /// narrows availability beyond the three era tags in the metadata. The first phase turns the milk
+    /// into curds, so the later ones have something solid to work. Durations total 20 + 15 + 25 + 20
+    /// = 80. FailPhase = 4 selects the last phase, the only one whose second text differs from its
     /// first. All prog hooks are null, Interruptable is false, and FailProducts is empty.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedPreservedCheeseCatalogueStock () =>
@@ -59,11 +60,12 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(15, "$0 portion|portions $i1 and rub|rubs the pieces with preserving salt.", "$0 portion|portions $i1 and rub|rubs the pieces with preserving salt.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 warm|warms $i1 until it separates into curds and whey, using $t1.", "$0 warm|warms $i1 until it separates into curds and whey, using $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 drain|drains the whey, press|presses the curds into pieces and rub|rubs the pieces with preserving salt.", "$0 drain|drains the whey, press|presses the curds into pieces and rub|rubs the pieces with preserving salt.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 dry|dries or smoke|smokes the provision until its surface tightens, using $t1.", "$0 dry|dries or smoke|smokes the provision until its surface tightens, using $t1.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(20, "$0 wrap|wraps $p1 and store|stores it away from damp and vermin.", "$0 inspect|inspects the poor ration and salvage|salvages the sound portion.", ExertionLevel.Stasis, 0.0)
             },
